Stamping a batch of policy tasks does avoidable repeated work. For one task the loop can follow the same nested chain to its change reason twice. For the first task of each SMO code it goes back through the insured policy several more times and rebuilds month-based strings that cannot differ within the batch. Large batches pay for this on every run. We want each task's nested values read no more often than needed, and batch-wide values worked out once. Stop list contents, file names, numbering, reasons and the single closing transaction must stay exactly as they are.

The loop in Prepare runs once for every policy task in the batch, so anything repeated there is multiplied by the batch size. What it has to do is small: find the stop list for the task's SMO code, create it if this is the first task with that code, link the task to it, stamp the date and pick a reason. The present lines do that correctly, but they go back to the entity graph for values they have just read.

The clearest case is the reason. The first comparison reads policyTask.R001ChangeReason.Kod.Value and tests it against "П022". If that fails, the else-if walks the same chain again to test it against "П021". Every task with "П021", or with any other code, therefore pays for two walks. Only "П022" tasks get away with one.

The second case is the SMO code. The lookup walks policyTask.InsuredPolicy.SMO.SMOCOD.Value for each task, which is unavoidable once. When the lookup misses, the same chain is walked again to fill SMOCOD and again to add the list to the dictionary. The PRZCOD expression also starts from policyTask each time: once for the null test, once for IsNull and once for the value. On the first task of a code that has an issuing point code, InsuredPolicy is fetched six times in total.

The third case is the date. currentDate is taken once for the whole batch, yet the month-and-year string and the counter name built from it are put together again for each new stop list. They cannot differ between two lists of one batch, so building them inside the loop buys nothing.

I can't tell from these lines what a single property access costs. Entity properties such as InsuredPolicy and Kod are probably more than plain field reads, since they sit on objects filled from a query, and some may do a lookup on each access. Even if they are cheap, reading them once is no slower, and the code becomes easier to follow. I don't want to promise a particular speedup; what I can state is how many reads disappear.

So I read the insured policy and the SMO code into locals at the top of the loop body and use those for the lookup, the creation and the dictionary key. The issuing point gets its own local, but only inside the miss branch, because tasks that reuse a list never need it. The reason code goes into a local just before the two comparisons. The month string and the counter key move up beside currentDate.

With the creation inputs reduced to two strings, a date and two batch-wide strings, filling in a new stop list fits naturally in a private method, CreateStopList. That leaves the loop holding only what happens for every task, which makes it harder for per-list work to creep back into the per-task path. The method receives ready values and not the task itself, so it has no route back into the nested entities.

Take a batch of 1000 tasks spread over 10 SMO codes, all with reason "П021" and all with an issuing point code. The present lines walk to Kod 2000 times, fetch InsuredPolicy 1050 times and build the month string 10 times. The new lines walk to Kod 1000 times, fetch InsuredPolicy 1000 times and build the month string once. The reason walk is clearly the biggest saving, and it grows with the number of tasks. The other two grow with the number of distinct codes, so a batch where nearly every task has its own code gains most from them.

The output for a given input has to be identical. For a first task with SMOCOD "46001" and no issuing point, in March 2024, with the counter returning 7, the present lines produce PRZCOD "0", the period "0324", the sequence "0007" and the file name "S46001003240007". The new lines pass "46001" and "0" into CreateStopList along with "0324" and the key "StopList-0324", and the same format string gives the same name. I keep reading SMOCOD and PRZCOD back from the stop list when composing the name, as happens today, so any normalisation those fields may apply still shows up in the file name.

There is also a branch that tests whether currentStopList is null and, if so, calls GetTheSame on it. It can't be reached in any useful way: after a hit the dictionary holds a list that was already filled in, and after a miss the creation code has already assigned fields on the new instance, so a null would have failed earlier. The test runs for every task and decides nothing, so the link becomes a plain assignment.

I considered splitting the tasks into groups by SMO code first and handling each group in turn. That would let each list be created outside the inner loop, but it needs another pass and a buffer, and it changes the order in which saves are queued. The dictionary already gives one creation per code at the price of a hash lookup, so I leave that structure alone. I also leave the number generation as one call per list: every list needs its own number, and asking for a range would depend on something GenerateNumberProceses may not offer.

Order matters in two quiet ways here. The list takes its PRZCOD from the first task seen with its SMO code, and numbers are drawn in the order codes first appear. Both still hold, because the loop goes over the same query result in the same sequence and creates a list at the same moment, on the first miss. Failures also stay where they are: a task without an insured policy or SMO still fails on the chain at the top of the iteration, and a reason code that matches neither constant still leaves StopListReason untouched.

One small difference is that the month string and counter key are now built even when a batch turns out to hold no tasks. That is two short strings with no side effects, and no number is drawn from the counter, so nothing outside can notice. The server starter registers this handler by its type under the name "PolicyTaskProcessHandler"; the class name and the Prepare signature stay as they are, and the only new member is private.

A test should pin the results and not the read counts. A batch with two tasks on one SMO code and one on another should give two lists, two numbers drawn, and both same-code tasks linked to the same instance. The first task's issuing point code should land in PRZCOD, with "0" when the point or its code is missing. Tasks with "П022", "П021" and some third code should get "2.4", "2.2" and no assignment. If the entities can be faked, counting reads of Kod would guard the gain as well, but I'd treat that as optional.

@@ -2,8 +2,10 @@
  * Groups a batch of policy tasks into stop lists, one per SMO code, and saves the tasks together
  * in one transaction. The handler registers the "PolicyTaskProcess" key. Prepare takes the task
  * ids from the process object and loads the matching tasks, with the nested attribute paths the
- * loop needs. It then creates or reuses a STOP_LIST for each SMOCOD, stamps each task with the
- * date and reason, and queues a save of each task into one process that runs at the end.
+ * loop needs. It builds the month part of the file names and the counter key once per batch, then
+ * creates or reuses a STOP_LIST for each SMOCOD, stamps each task with the date and reason, and
+ * queues a save of each task into one process that runs at the end. CreateStopList fills in a new
+ * STOP_LIST and draws its number; it runs once per SMO code, not once per task.
  * GetOutputpath reads the output path of the first integration queue tied to the policy pack
  * entity.
  */
@@ -81,56 +83,51 @@
         Dictionary<string, STOP_LIST> stopLists = new Dictionary<string, STOP_LIST>();
         // One timestamp is shared by every stop list and task in this batch.
         DateTime currentDate = DateTime.Now;
+        // The file names and the counter key depend only on the month and year of that timestamp, so
+        // both strings are built once here and shared by every stop list of the batch.
+        // The period is the month followed by the two-digit year, so March 2024 gives "0324".
+        string period = currentDate.Month.ToString("00") + currentDate.Year.ToString().Substring(2);
+        string counterKey = string.Format("StopList-{0}", period);
         STOP_LIST currentStopList = null;
         foreach (POLICY_TASK policyTask in queryResult)
         {
+          // The insured policy and its SMO code are needed for every task, so the nested path is
+          // walked once here and the locals are used from then on.
+          var insuredPolicy = policyTask.InsuredPolicy;
+          string smoCode = insuredPolicy.SMO.SMOCOD.Value;
+
           // Stop lists are cached by SMO code: the first task for a code creates the list, and
           // later tasks with that code reuse it.
-          if (!stopLists.TryGetValue(policyTask.InsuredPolicy.SMO.SMOCOD.Value, out currentStopList))
+          if (!stopLists.TryGetValue(smoCode, out currentStopList))
           {
-            //Получение нового экземпляра справочника "Задание на формирование СЗЛ".
-            currentStopList = (STOP_LIST)GEst.Common.BaseObject.GetInstance("IES.STOP_LIST", true);
-            //Код ТФОМС или страховой компании.
-            currentStopList.SMOCOD.Value = policyTask.InsuredPolicy.SMO.SMOCOD.Value;
-            //Код пункта выдачи полиса.
-            currentStopList.PRZCOD.Value = policyTask.InsuredPolicy.IssuingPoint != null && !policyTask.InsuredPolicy.IssuingPoint.CODPVP.IsNull ? policyTask.InsuredPolicy.IssuingPoint.CODPVP.Value.ToString() : "0";
-            //Дата формирования СЗЛ.
-            currentStopList.LoadDate.Value = currentDate;
-            //Получение кода порядкового 4-х значного номера СЗЛ.
-            string value = currentDate.Month.ToString("00") + currentDate.Year.ToString().Substring(2);
-            // The counter key is the month followed by the two-digit year, so March 2024 gives
-            // "0324". A returned 7 is padded to "0007", so SMOCOD "46001" with PRZCOD "0" yields
-            // the file name "S46001003240007".
-            string sequence = string.Format("{0:0000}", GenerateNumberProceses.Run("IES.STOP_LIST", string.Format("StopList-{0}", value)));
-            //Имя файла.
-            currentStopList.FILENAME.Value = string.Format("S{0}{1}{2}{3}", currentStopList.SMOCOD.Value, currentStopList.PRZCOD.Value, value, sequence);
-            //Кол-во записей Утраченное СП с отсутствующей обратной связью загруженной в СЗЛ в задании .
-            currentStopList.NRECORDS.Value = 0;
+            // The issuing point is read only here, because tasks that reuse a list do not need it.
+            // The list takes the code of the first task, or "0" if the point or its code is missing.
+            var issuingPoint = insuredPolicy.IssuingPoint;
+            string issuingPointCode = issuingPoint != null && !issuingPoint.CODPVP.IsNull
+              ? issuingPoint.CODPVP.Value.ToString()
+              : "0";
+
+            currentStopList = CreateStopList(smoCode, issuingPointCode, currentDate, period, counterKey);
 
             // Uses the same SMOCOD key as the lookup above, so every SMO code gets exactly one
             // list per batch.
-            stopLists.Add(policyTask.InsuredPolicy.SMO.SMOCOD.Value, currentStopList);
+            stopLists.Add(smoCode, currentStopList);
           }
 
           //Добавление состояния.
-          if (currentStopList == null)
-          {
-            policyTask.StopList = currentStopList.GetTheSame<STOP_LIST>();
-          }
-          else
-          {
-            // Links the task to the stop list of its SMO.
-            policyTask.StopList = currentStopList;
-          }
+          // Links the task to the stop list of its SMO, which is always set at this point.
+          policyTask.StopList = currentStopList;
           //Дата обработки задачи.
           policyTask.DateExecute.Value = currentDate;
           //Код причины остановки действия СП.
-          if (policyTask.R001ChangeReason.Kod.Value == "П022")
+          // The code is read once per task and compared with both known reasons.
+          var reasonCode = policyTask.R001ChangeReason.Kod.Value;
+          if (reasonCode == "П022")
           {
             //2.4.	Первичная обработка.
             policyTask.StopListReason.Value = "2.4";
           }
-          else if (policyTask.R001ChangeReason.Kod.Value == "П021")
+          else if (reasonCode == "П021")
           {
             //2.2.	Обработка данных по ЛЛ
             policyTask.StopListReason.Value = "2.2";
@@ -187,6 +184,43 @@
     #endregion
 
     #region Методы
+
+    /// <summary>
+    /// Создание задания на формирование СЗЛ с присвоением порядкового номера
+    /// </summary>
+    /// <param name="smoCode">Код ТФОМС или страховой компании</param>
+    /// <param name="issuingPointCode">Код пункта выдачи полиса</param>
+    /// <param name="loadDate">Дата формирования СЗЛ</param>
+    /// <param name="period">Месяц и две последние цифры года</param>
+    /// <param name="counterKey">Ключ счётчика порядковых номеров</param>
+    /// <returns>Заполненное задание, ещё не сохранённое</returns>
+    private
+    STOP_LIST CreateStopList(
+      string smoCode,
+      string issuingPointCode,
+      DateTime loadDate,
+      string period,
+      string counterKey)
+    {
+      //Получение нового экземпляра справочника "Задание на формирование СЗЛ".
+      STOP_LIST stopList = (STOP_LIST)GEst.Common.BaseObject.GetInstance("IES.STOP_LIST", true);
+      //Код ТФОМС или страховой компании.
+      stopList.SMOCOD.Value = smoCode;
+      //Код пункта выдачи полиса.
+      stopList.PRZCOD.Value = issuingPointCode;
+      //Дата формирования СЗЛ.
+      stopList.LoadDate.Value = loadDate;
+      //Получение кода порядкового 4-х значного номера СЗЛ.
+      // Every stop list draws its own number. A returned 7 is padded to "0007", so SMOCOD "46001"
+      // with PRZCOD "0" and period "0324" yields the file name "S46001003240007".
+      string sequence = string.Format("{0:0000}", GenerateNumberProceses.Run("IES.STOP_LIST", counterKey));
+      //Имя файла.
+      stopList.FILENAME.Value = string.Format("S{0}{1}{2}{3}", stopList.SMOCOD.Value, stopList.PRZCOD.Value, period, sequence);
+      //Кол-во записей Утраченное СП с отсутствующей обратной связью загруженной в СЗЛ в задании .
+      stopList.NRECORDS.Value = 0;
+
+      return stopList;
+    }
 
     private
     string GetOutputpath()
